The download dialog gives the user a caption and a bar, and nothing else. It never says how many bytes have arrived, how large the download is or what percentage is done. When the size is unknown, a bar with a fixed range has nothing truthful to show.

The dialog should accept the received and total byte counts and show both amounts with the percentage below the bar. If the total is unknown, it should show continuous activity and the received amount only. Counts beyond the total must not fail. Code that sets the bar or caption directly must keep working as it does today, without amounts.

The dialog is passive today. It exposes DownloadProgressBar and DownloadLabel as internal fields, and the header comment says outright that this is so other code in the assembly can update them while a download runs. Whoever drives the download therefore has to turn byte counts into a bar position alone, and the dialog has no place to put the counts themselves. On a large file the user sees a bar creep along without knowing whether two megabytes remain or two hundred.

The cause is that the form has no notion of bytes at all. It knows a control with a range and a control with a caption. So the need is twofold: somewhere on the form to write the amounts, and one operation that takes the received and total counts and brings the bar and that text into agreement. I call the operation ShowProgress and keep it internal, the same reach as the two controls that callers can already use. The new AmountLabel can be private, since only ShowProgress writes to it.

The code suggests a cheaper route, which is to append the numbers to DownloadLabel.Text. I don't want that. The header comment says the constructor localizes that caption and appends a value to it, so rewriting it on every progress event would mean remembering the original caption and rebuilding it each time. It would also fight with any caller that sets the caption itself. A separate label leaves the caption alone, and because the amounts are only digits and unit abbreviations, no new phrase has to be translated.

Placement is simple. The bar ends at y=50 and the panel at y=76, so a label at y=54 with a height of 16 ends at y=70 and fits without resizing the window. I give it the same left edge and width as the bar and align the text right, so it ends under the bar's right end. It starts out empty, which means a caller that never uses ShowProgress sees a dialog that looks the same as now.

The unknown size matters as much as the normal case. Download APIs in the framework commonly report a total of -1 when the server gives no length, and dividing by that or by zero is useless. I treat any total of zero or less as unknown, switch the bar to the marquee style and show only what has arrived. If a later call does carry a total, the style goes back to Blocks before the value is set, so the bar does not stay stuck in its animation.

Counts also need bounds. ProgressBar throws an ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and a response can deliver more than its announced length. I clamp received to zero from below and to the total from above. The position is computed from the percentage and the bar's own Minimum and Maximum, so it still lands correctly if a caller has chosen a range other than the default 0 to 100. I use integer arithmetic, so a finished download gives exactly 100 and an unfinished one is never rounded up to it.

Take 5242880 bytes received out of 20971520. Today a caller can set the bar to 25 and the dialog says nothing more. With ShowProgress the bar goes to 25 on the default range and the label reads "5.0 MB / 20.0 MB (25%)" where the culture uses a decimal point. Take 31457280 received against the same total: a caller that computes the percentage plainly gets 150, and assigning that to the bar throws. ShowProgress puts the bar at 100 and writes "20.0 MB / 20.0 MB (100%)".

For the text I want one decimal place, and kilobytes below one megabyte, because otherwise a small file would read 0.0 MB for most of its life. Each amount picks its own unit, so 524288 of 20971520 reads "512.0 KB / 20.0 MB (2%)". A count a few bytes short of a megabyte rounds to "1024.0 KB", which is slightly odd but not wrong, and I don't think it earns a special case.

I leave threading as it is. Touching the controls directly already requires the UI thread, and ShowProgress has the same rule, which I state in its summary. Marshalling inside it would make this one entry point behave differently from the two fields beside it. Code that runs the download probably sets the bar itself at present, so it has to start calling ShowProgress before users see the amounts; that still has to be checked and is a separate step.

A test should pin down the quarter-done case, the over-delivery case, a total of -1 followed by a known total, and a bar whose Maximum is something like 1000, where 25 percent must land on 250. It should also confirm that DownloadLabel.Text is the same before and after a call, and that setting DownloadProgressBar.Value directly still works with the amount text left empty.

@@ -3,6 +3,7 @@
  * The constructor calls OnCreate to create and place all the controls, then localizes the window
  * title and label text and appends the value from APPExtensionClass.Get to the label. The progress
  * bar and label are internal so other code in the assembly can update them while a download runs.
+ * ShowProgress sets the bar from byte counts and writes the amounts in a second label below it.
  * A logo and a version label are also created, but both stay hidden.
  */
 using System;
@@ -16,10 +17,11 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// No range is set here, so the bar keeps the ProgressBar defaults of 0 to 100 for callers
-        /// that set its value.
+        /// that set its value. ShowProgress works within whatever range is set.
         /// </summary>
         internal ProgressBar DownloadProgressBar;
         internal Label DownloadLabel;
+        private Label AmountLabel;
         private Panel ContentPanel;
         private PictureBox LogoPictureBox;
         private TalveVo.CustomControls.LabelEx VersionLabel;
@@ -39,6 +41,46 @@
         }
 
 
+
+        /// <summary>
+        /// Shows how much of the download has arrived, on the bar and as text below it. A total of
+        /// zero or less means the size is unknown: the bar then runs as a marquee and only the
+        /// received amount is shown. Call it on the UI thread, as for the controls themselves.
+        /// </summary>
+        internal void ShowProgress(long bytesReceived, long totalBytes)
+        {
+            long received = Math.Max(0, bytesReceived);
+            if (totalBytes <= 0)
+            {
+                DownloadProgressBar.Style = ProgressBarStyle.Marquee;
+                AmountLabel.Text = FormatSize(received);
+                return;
+            }
+
+            // More bytes than announced may arrive, and the bar throws on a value above its
+            // maximum.
+            received = Math.Min(received, totalBytes);
+            int percent = (int)(received * 100 / totalBytes);
+            long range = DownloadProgressBar.Maximum - DownloadProgressBar.Minimum;
+
+            // An earlier call with an unknown total may have left the marquee running.
+            DownloadProgressBar.Style = ProgressBarStyle.Blocks;
+            DownloadProgressBar.Value = DownloadProgressBar.Minimum + (int)(range * percent / 100);
+            AmountLabel.Text = FormatSize(received) + " / " + FormatSize(totalBytes) + " (" + percent + "%)";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            const double Kilobyte = 1024;
+            const double Megabyte = Kilobyte * 1024;
+
+            // Small amounts would read as 0.0 MB, so they are given in kilobytes.
+            if (bytes < Megabyte)
+            {
+                return (bytes / Kilobyte).ToString("0.0") + " KB";
+            }
+            return (bytes / Megabyte).ToString("0.0") + " MB";
+        }
 
         private void OnLoad()
         {
@@ -64,6 +106,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DownloadProgressForm));
             DownloadProgressBar = new ProgressBar();
             DownloadLabel = new Label();
+            AmountLabel = new Label();
             ContentPanel = new Panel();
             LogoPictureBox = new PictureBox();
             VersionLabel = new TalveVo.CustomControls.LabelEx();
@@ -87,8 +130,19 @@
             DownloadLabel.TabIndex = 1;
             DownloadLabel.Text = "Downloading";
 
+            // The bar ends at y=50 and the panel at y=76, so the amounts fit in the strip between.
+            // The label stays empty until ShowProgress is called.
+            AmountLabel.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            AmountLabel.ForeColor = Color.FromArgb(66, 67, 68);
+            AmountLabel.Location = new Point(12, 54);
+            AmountLabel.Name = "AmountLabel";
+            AmountLabel.Size = new Size(354, 16);
+            AmountLabel.TabIndex = 2;
+            AmountLabel.TextAlign = ContentAlignment.TopRight;
+
             ContentPanel.Controls.Add(DownloadLabel);
             ContentPanel.Controls.Add(DownloadProgressBar);
+            ContentPanel.Controls.Add(AmountLabel);
             ContentPanel.Location = new Point(0, 0);
             ContentPanel.Margin = new Padding(0);
             ContentPanel.Name = "ContentPanel";
